The rating panel always opens at five stars, and it only looks right if every star image was set to the filled sprite in the scene. The code never paints the stars at start. If someone authors them differently, or wants the panel to open at another rating, the stars shown and the stored rating disagree. After that, each later repaint of only the changed stars keeps the mismatch.

Designers should be able to choose the starting rating in the inspector, and the panel should paint itself to match. Players also need a way to put the stars back to that starting rating: a button that sends the message "reset".

Today `currentStarCount` starts at 5 and nothing paints the stars when the panel comes up. `Start` only tags each star object. `RenderStar` repaints just the range between the old count and the new one. Going from 5 to 2, it blanks `stars[4]`, `stars[3]` and `stars[2]` and leaves the first two alone. It assumes they already show the filled sprite. The summary on `currentStarCount` says this outright: all star images must start filled, or the difference-only repaint stops matching what is shown. That is a fragile contract kept only in the scene setup. It also means the starting rating is fixed at five unless someone edits code and scene together.

The fix is to make the starting rating an inspector value, `initialStarCount` (default 5), and have the panel establish it. One method, `ResetStars`, clamps `initialStarCount` to 0..`stars.Count`. It then walks every star, giving index i `starImage` when i is below that count and `blankStarImage` otherwise, and stores the count in `currentStarCount`. `Start` calls it after tagging. From then on `RenderStar`'s difference-only logic rests on state the component set itself, not on how the prefab was authored.

I could instead have `Start` call `RenderStar(initialStarCount)`. That does not work: `RenderStar` compares against `currentStarCount`, and at that point the value is the untrusted 5. With the default of 5, the loops do nothing and the sprites stay as authored. Painting every star once is the only way to drop the assumption. A second option is to initialise `currentStarCount` from the new field in its declaration, but a C# field initializer cannot read another instance field. So the field keeps its literal 5 until `Start` runs, and I rewrite its summary to say that and to remove the now-false requirement about filled images.

The same full repaint is the natural action for the "reset" button. `OnButtonClick` already dispatches on the message string in a switch that only knows "submit". A "reset" case that calls `ResetStars` fits that pattern, and a designer wires it up by entering the string in the button's OnClick. `RATE_APP` is still sent before the switch with `currentStarCount`, so a reset click reports the rating as it was before the reset. That matches the existing comment that every click reports the current rating, and I add a short comment in the new case so nobody expects the post-reset value.

Two examples. Suppose the scene has all stars filled and nothing is changed. Now: `currentStarCount` is 5 and the sprites are whatever was authored. With the change: `ResetStars` paints indices 0–4 with `starImage` and stores 5, so `GetCurrentStar` still returns 5 and a "submit" still takes the store branch, since 5 > 3. Now suppose a designer sets `initialStarCount` to 3 in a scene with five stars. Today that option does not exist, and the panel would show five stars while storing 5. With the change, `stars[0]`–`stars[2]` get `starImage`, `stars[3]` and `stars[4]` get `blankStarImage`, and `currentStarCount` is 3. A later `RenderStar(4)` fills only `stars[3]`, which is now correct, and a submit at 3 takes the mail branch.

Edge cases: a negative `initialStarCount` clamps to 0, giving every star blank and a stored 0. A value above `stars.Count` clamps to the list size, so `RenderStar` never indexes past the end starting from that state. An empty `stars` list makes the loop do nothing and stores 0. The clamp keeps the new value inside the range `RenderStar`'s own comment requires for its argument, so later calls still satisfy that precondition.

One visible difference: `Start` now overwrites the authored sprites with `starImage` and `blankStarImage`. If either field were left unassigned in the inspector, the stars would get a null sprite where they used to keep their scene image. Existing panels probably assign both, since `RenderStar` already depends on them the moment a star is tapped. Another timing point: anything that calls `RenderStar` before `Start` runs would be overwritten by the reset. The panel is opened through the window manager and rated by button clicks, which arrive after `Start`, so this is probably not an issue, but it should be checked.

Beyond the field, its summary, `Start`, the new method and the new switch case, the file header needs a sentence saying the panel repaints every star on start and on "reset". Otherwise it describes only the difference-only repaint. `RenderStar`, `GetCurrentStar` and the "submit" branch are untouched, and the window is still shown the same way by its caller.

A test should pin down the following. After `Start` with `initialStarCount` at 3 and five stars, exactly the first three images hold `starImage` and `GetCurrentStar` returns 3. Out-of-range values clamp to 0 and to `stars.Count`. After `RenderStar(1)` followed by `OnButtonClick("reset")`, the stars and the count return to the initial rating, while the `RATE_APP` message for that click carries 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a star rating panel. RenderStar repaints only the stars between the old count and the new
  * one, then stores the new count. OnButtonClick reports that count on every click; on "submit" it
- * opens a store page for more than three stars, or a prefilled mail draft otherwise.
+ * opens a store page for more than three stars, or a prefilled mail draft otherwise. On start, and on
+ * a "reset" click, every star is repainted to show initialStarCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
 
 	public List<GameObject> stars = new List<GameObject>(5);
 	/// <summary>
-	/// Starts at 5, so all star images must start filled for RenderStar's difference-only repaint
-	/// to match what is shown.
+	/// Rating shown when the panel starts and when it is reset. Values outside 0 to stars.Count
+	/// are clamped.
+	/// </summary>
+	public int initialStarCount = 5;
+	/// <summary>
+	/// Holds 5 until Start, which paints every star to match initialStarCount and stores that count
+	/// here, so RenderStar's difference-only repaint no longer depends on how the star images were
+	/// set up in the scene.
 	/// </summary>
 	int currentStarCount = 5;
 
@@ -27,6 +34,7 @@
 		foreach(GameObject star in stars) {
 			star.tag = "star";
 		}
+		ResetStars();
 	}
 	
 	// Update is called once per frame
@@ -55,6 +63,19 @@
 		return currentStarCount;
 	}
 
+	/// <summary>
+	/// Repaints every star to show initialStarCount, clamped to 0 to stars.Count, and stores that
+	/// count. Unlike RenderStar, this does not trust the sprites currently shown.
+	/// </summary>
+	public void ResetStars(){
+		int starCount = Mathf.Clamp(initialStarCount, 0, stars.Count);
+		for (int i = 0; i < stars.Count; i++) {
+			stars[i].GetComponent<Image>().sprite = i < starCount ? starImage : blankStarImage;
+		}
+
+		currentStarCount = starCount;
+	}
+
 	public void OnButtonClick (string message) {
 		SoundManager.PlaySFX("button_click");
         // This is sent before the switch, so clicks with any message, not only "submit", report
@@ -71,6 +92,10 @@
                     Application.OpenURL("mailto:" + email + "?subject=" + subject + GetCurrentStar() + "★" + "&body=" + messageBody);
 				}
 				break;
+			case "reset":
+				// The RATE_APP message above still carries the rating from before the reset.
+				ResetStars();
+				break;
 			
 		}
 	}
